Listener changes made from inside an event handler are only half honoured. In both dispatchers, a listener that is added and then removed during the same pass still ends up registered, and the removal returns false. In SimpleEventDispatcher, a handler that removes other listeners can cause one listener to be called twice or another to be missed, and listeners added during a pass ignore priority and can be registered twice. Removals should hold whenever they are made, each remaining listener should run once per event, and late additions should follow the normal duplicate and priority rules.

The common thread here is what happens when a handler changes the set of listeners while an event is being delivered. Additions made at that moment go to pendingListeners and wait for the pass to end, while removals act at once. The two halves do not know about each other, and the walk in SimpleEventDispatcher does not cope with a list that shrinks underneath it.

I start with removal. RemoveEventListener in both classes walks listeners and nothing else, and so does RemoveEventListenerObj. If a handler adds a listener and a later handler in the same pass removes it, the removal finds no match, returns false, and the queued entry then joins the list when the pass ends. The caller has asked for the listener to be gone and it comes to life anyway, possibly for an object that is being torn down.

The walk in SimpleEventDispatcher is a separate fault with the same trigger. It indexes the live list from the end and only guards against i running past listeners.Count. Take three listeners of the dispatched type stored as A, B, C. C runs first at index 2. If its handler removes A, the list becomes B, C, and index 1 now holds C again, so C is called a second time before B gets its turn.

The guard has its own bad case. With the same three listeners, suppose C removes both itself and A. The list is then just B, with a count of 1, and the next index is 1. The test i >= listeners.Count is true, the loop breaks, and B never receives the event although nobody removed it. The break prevents an out-of-range access but gives up on listeners that are still registered.

The third fault is the end of the pass in SimpleEventDispatcher. Queued listeners are appended with AddRange, with no duplicate check and no sort. With A at priority 10 in the list and B added during the pass at priority 0, the list becomes A, B. The walk goes from the end, so B runs before A, which is the wrong way round until some later addition sorts the list. Adding A again during a pass leaves two copies of A, and each later event calls its handler twice.

For removal, I make all four methods sweep pendingListeners as well as listeners. The alternative is to queue removals alongside additions and replay both in order, but that would delay removals, and a listener removed during a pass would still be called in that pass. Sweeping the queue keeps removal immediate and cancels an addition that has not yet taken effect. An add followed by a remove leaves nothing, and a further add afterwards queues a fresh entry, so the last request wins.

For the queue I match with CompareEventObj against a throwaway EventListener built from the arguments, instead of the CompareEventObjParam call used on the main list. The latter probably needs a real target on both sides, and a queued entry could have been added with a null one. A removal inside a pass does not look at queued entries today, so it should not begin to fail because of an unrelated one. The main list keeps its present comparison.

Widening RemoveEventListener has a consequence for one-shot listeners. Both DispatchEvent methods call it after the handler returns when RemoveAfterDispatch is set. A one-shot handler that registers itself again from inside its own call has just put a matching entry in the queue, and today that entry survives because the queue is not touched. With the wider removal it would be wiped out, and a handler that deliberately re-arms itself would go silent.

So the one-shot cleanup takes out the exact entry being delivered, through listeners.Remove(listener). EventListener probably defines no equality of its own, so this goes by reference, and the queued registration is a different object and stays. If the handler has already removed itself, the call finds nothing and does no harm. For callers of one-shot listeners nothing changes, and that is what I want from this part.

For the walk in SimpleEventDispatcher I iterate over an array copy of listeners and skip any entry that the live list no longer contains. In the first example the copy is A, B, C: C runs, B runs, A is skipped because it is gone. In the second, C runs and then B runs. Adjusting the index after every handler is the other option, but the loop would have to know how many entries below and above the current one have vanished, and the copy makes that question disappear.

The copy costs one allocation per dispatch, and Contains is a linear search for each entry. Listener lists on one dispatcher are probably short, so I accept that in exchange for a walk that is easy to reason about. A listener removed and added again inside the pass is a new object waiting in the queue, so the old entry is skipped and the new one first takes part after the pass.

At the end of the pass, SimpleEventDispatcher now hands each queued listener to AddEventListener. isDispatching is already false by then, so the call applies the addition instead of queueing it again, and the queue is not modified while it is being enumerated. In the example, B at priority 0 lands ahead of A at 10, and A runs first. Adding A a second time leaves one copy, with its original priority. The events still waiting are taken after this step, so they see the corrected order.

Callers can notice a few things. A removal that cancels a queued addition returns true where it returned false. On SimpleEventDispatcher, anyone relying on a late addition running first regardless of priority will see it take its proper place, and a repeated addition no longer doubles the calls. The method signatures stay as they are. On the outside, code such as ViewList, which removes its mouse-up handler through the dispatcher, keeps working with the same calls.

Tests should pin each case on the dispatcher it concerns. For both: add then remove inside a handler, by full match and by object, and check that the removal returns true and the next event does not arrive; and a one-shot handler that re-adds itself still gets the following event. For SimpleEventDispatcher: the two three-listener removals above with exact call counts, a late addition at lower priority running after an existing higher one, and a repeated late addition called once per event.

@@ -90,6 +90,18 @@
 			InitEventDispatch();
 		}
 		bool flag = false;
+		// A listener added earlier in the same pass is still queued. It is dropped here, otherwise
+		// it would join the list when the pass ends although it has been removed.
+		// CompareEventObj also copes with a queued listener whose target is null.
+		EventListener removed = new EventListener(target, eventType, handler);
+		for (int i = pendingListeners.Count - 1; i >= 0; i--)
+		{
+			if (pendingListeners[i].CompareEventObj(removed))
+			{
+				flag = true;
+				pendingListeners.RemoveAt(i);
+			}
+		}
 		// Removes every match, walking backwards so that RemoveAt does not shift entries that have
 		// not been checked yet.
 		for (int i = listeners.Count - 1; i >= 0; i--)
@@ -110,6 +122,16 @@
 	public bool RemoveEventListenerObj(GameObject target)
 	{
 		bool flag = false;
+		// Listeners of this object that were added during the current pass are still queued and
+		// have to go as well.
+		for (int i = pendingListeners.Count - 1; i >= 0; i--)
+		{
+			if (pendingListeners[i].Target == target)
+			{
+				flag = true;
+				pendingListeners.RemoveAt(i);
+			}
+		}
 		for (int i = listeners.Count - 1; i >= 0; i--)
 		{
 			if (listeners[i].Target == target)
@@ -183,7 +205,9 @@
 					}
 					if (listener.RemoveAfterDispatch)
 					{
-						RemoveEventListener(listener.EventType, listener.Target, listener.Handler);
+						// Takes out this entry alone. RemoveEventListener would also drop a new
+						// registration that the handler has just queued for itself.
+						listeners.Remove(listener);
 					}
 				}
 				// The flag means some listener of this type was found, even one whose target has
@@ -339,6 +363,18 @@
 			InitEventDispatch();
 		}
 		bool flag = false;
+		// A listener added earlier in the same pass is still queued. It is dropped here, otherwise
+		// it would join the list when the pass ends although it has been removed.
+		// CompareEventObj also copes with a queued listener whose target is null.
+		EventListener removed = new EventListener(target, eventType, handler);
+		for (int i = pendingListeners.Count - 1; i >= 0; i--)
+		{
+			if (pendingListeners[i].CompareEventObj(removed))
+			{
+				flag = true;
+				pendingListeners.RemoveAt(i);
+			}
+		}
 		for (int i = listeners.Count - 1; i >= 0; i--)
 		{
 			if (listeners[i].CompareEventObjParam(target, eventType, handler))
@@ -357,6 +393,16 @@
 			InitEventDispatch();
 		}
 		bool flag = false;
+		// Listeners of this object that were added during the current pass are still queued and
+		// have to go as well.
+		for (int i = pendingListeners.Count - 1; i >= 0; i--)
+		{
+			if (pendingListeners[i].Target == target)
+			{
+				flag = true;
+				pendingListeners.RemoveAt(i);
+			}
+		}
 		for (int i = listeners.Count - 1; i >= 0; i--)
 		{
 			if (listeners[i].Target == target)
@@ -388,15 +434,17 @@
 		}
 		isDispatching = true;
 		bool flag = false;
-		// Walks the live list from the end. If handlers have removed entries so that i is past the
-		// end, the walk stops.
-		for (int i = listeners.Count - 1; i >= 0; i--)
-		{
-			if (i >= listeners.Count)
-			{
-				break;
-			}
-			EventListener listener = listeners[i];
+		// Walks a copy from the highest index down. Handlers may remove any listener during the
+		// walk; in the live list that would shift entries, so that one is called twice or missed.
+		EventListener[] snapshot = listeners.ToArray();
+		for (int i = snapshot.Length - 1; i >= 0; i--)
+		{
+			EventListener listener = snapshot[i];
+			// Removed by a handler that ran earlier in this pass, so it is not called any more.
+			if (!listeners.Contains(listener))
+			{
+				continue;
+			}
 			if (listener.EventType == data.EventType)
 			{
 				GameObject target = listener.Target;
@@ -408,7 +456,9 @@
 					}
 					if (listener.RemoveAfterDispatch)
 					{
-						RemoveEventListener(listener.EventType, listener.Target, listener.Handler);
+						// Takes out this entry alone. RemoveEventListener would also drop a new
+						// registration that the handler has just queued for itself.
+						listeners.Remove(listener);
 					}
 				}
 
@@ -419,10 +469,12 @@
 		isDispatching = false;
 		if (pendingListeners.Count > 0)
 		{
-			// Queued listeners are appended as they are, without the duplicate check or the sort.
-			// They therefore sit at the end of the list, and since dispatch walks from the end,
-			// they run first until the next add re-sorts.
-			listeners.AddRange(pendingListeners);
+			// Queued listeners go through AddEventListener for the duplicate check and the priority
+			// sort, so events still waiting in the queue already reach them in the right order.
+			foreach (EventListener pending in pendingListeners)
+			{
+				AddEventListener(pending.EventType, pending.Target, pending.Handler, pending.Priority, pending.RemoveAfterDispatch);
+			}
 			pendingListeners.Clear();
 		}
 		if (pendingEvents.Count > 0)
